Enemy waves currently follow one another with no pause at all. As soon as a wave is found dead, the very next frame pulls the following wave from the queue and starts it. The first wave also starts on the first frame. Level designers have no way to give the player a breather between attack waves, or a short lead-in before the first one.

I would like an optional, configurable pause between waves, measured in game time, with the same pause applying before the first wave. When no pause is set, behaviour must stay exactly as it is today.

Today the manager is a small state machine driven from Update. If there is an active wave, it updates that wave (only when m_bActive is set), then checks IsAlive and clears m_activeEnemyAIHandler when the wave has died. If there is no active wave and the queue is not empty, it takes index 0, removes it and calls Start with the player's position. Otherwise it sets m_bNoMoreEnemy. Because dequeuing only happens in the branch where no wave is active, consecutive waves are always exactly one Update apart. Nothing in the class can stretch that gap.

The class already takes a snapshot of the first GameTime in m_startGameTime, but no decision is based on it. The timing information needed for a pause is therefore already flowing in through the gameTime argument. Update is the only place where waves begin and end, so the whole feature can live there.

I want a WaveDelay property of type TimeSpan, backed by a protected m_waveDelay that defaults to TimeSpan.Zero. I also need a second field, m_waveDelayStart, holding the TotalGameTime at which the current pause began. It is set in two moments: in the first Update, right next to the m_startGameTime snapshot, and in the Update where the active wave is found dead. The dequeue branch then only takes the front wave once gameTime.TotalGameTime minus m_waveDelayStart is at least m_waveDelay. If the delay has not passed, that Update does nothing further.

I considered a frame count instead of a time span, since the current comments speak in terms of Updates. A frame count would tie the pause to frame rate, however, and GameTime is already the unit the class receives. I also considered starting the pause when the wave is dequeued rather than when the previous one dies. That would only push a new wave's Start call later while it sits in m_activeEnemyAIHandler without having started, so Draw and the world's collision code would see a wave that was never started. Holding the wave in the queue avoids that: during the pause m_activeEnemyAIHandler stays null, as it does today in the single Update between waves. Code that tests ActiveEnemyAIHandler against null keeps working as it already must.

Measuring the first wave's pause from the first Update gives a level a lead-in for free, with the same single setting. It also makes the first wave consistent with the others: every wave waits WaveDelay after the previous "end", where the start of play counts as the first end. I record the start in m_waveDelayStart rather than reading m_startGameTime.TotalGameTime, so one field covers both cases and the m_startGameTime snapshot keeps its current meaning.

The zero default must reproduce today's behaviour exactly, and it does. On the first Update, m_waveDelayStart equals gameTime.TotalGameTime, so the difference is zero. Zero is not less than zero, so the front wave is dequeued in that same Update, just as now. When a wave dies at TotalGameTime 10.0 s, the next Update at, say, 10.016 s sees a difference of 0.016 s, which is at least zero, so it dequeues immediately. The gap stays one Update.

With WaveDelay set to 3 seconds, the same death at 10.0 s gives different results. The Update at 10.016 s finds 0.016 s less than 3 s and leaves the queue alone. The first Update whose TotalGameTime reaches 13.0 s takes the wave and calls Start with the player's position at that moment, not the position when the previous wave died. That seems right: the new wave should be placed relative to where the player actually is.

NoMoreEnemy needs care. The else branch that sets m_bNoMoreEnemy is reached only when there is no active wave and the queue is empty. I keep the delay check nested inside the Count > 0 branch rather than folding it into the else-if condition. Otherwise a pending pause with waves still queued would fall through to the else and wrongly report that no enemies remain. As it stands, the flag stays false during a pause with waves queued, and becomes true as before once the queue is truly empty. The world checks Active together with NoMoreEnemy to decide the level is over, so this matters.

The pause is measured regardless of m_bActive. That flag already gates only the wave's own Update, and the death check runs either way. A manager with AI switched off still advances through its queue on the same timetable, which matches how the existing gating behaves.

A negative delay makes no sense. It would also silently behave like zero, because any difference is at least a negative value. I want the setter to throw ArgumentOutOfRangeException so a bad level configuration shows up loudly. Changing WaveDelay during a pause takes effect at once, measured from the same start time, which I think is the least surprising choice.

The class comments describe the old one-Update gap and need to follow the change. The header says the next Update takes the following wave. The summary on m_activeEnemyAIHandler says it is null "for one Update" after a wave dies. The comment in Update says consecutive waves are "always one Update apart". All three become false once a delay is set, so I reword them to say the gap is at least one Update and lasts as long as the delay.

For tests, the existing test subclass of the manager can drive Update with hand-built GameTime values. One test should pin down that a default manager still dequeues on the first Update and on the Update right after a death. Another should set a delay, kill a wave, and check two things: ActiveEnemyAIHandler stays null and NoMoreEnemy stays false until TotalGameTime has advanced by the full delay, and the next wave starts exactly on the first Update at or past that point. A third test should check that a negative delay throws, and that an empty queue still sets NoMoreEnemy while a delay is configured.

@@ -1,7 +1,9 @@
 /*
  * Runs enemy attack waves one at a time. Each wave is built by reflection from a class name and
  * queued in the order it was added. Each Update either drives the current wave or, once it has
- * died, clears it, and the next Update takes the following wave from the front of the queue. A
+ * died, clears it. A later Update takes the following wave from the front of the queue once the
+ * wave delay has passed since the previous wave died (or since the first Update, for the first
+ * wave); with the default delay of zero this is the very next Update. A
  * dequeued wave is started at the player's current position. NoMoreEnemy starts true, turns false
  * whenever a wave is added, and becomes true again only in an Update that finds no active wave and
  * an empty queue.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The wave being updated and drawn. It is null before the first Update dequeues a wave,
-        /// for one Update after a wave dies, and once the queue is exhausted.
+        /// for at least one Update after a wave dies (as long as the wave delay lasts), while the
+        /// first wave waits for the wave delay, and once the queue is exhausted.
         /// </summary>
         protected EnemyAIHandlerBase m_activeEnemyAIHandler;
         /// <summary>
@@ -42,6 +45,17 @@
         /// </summary>
         protected bool m_bActive;
         protected bool m_bNoMoreEnemy;
+        /// <summary>
+        /// Minimum game time between the death of a wave and the start of the next one. The first
+        /// wave waits the same time, counted from the first Update. Zero by default, which keeps
+        /// consecutive waves one Update apart.
+        /// </summary>
+        protected TimeSpan m_waveDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Total game time at which the current pause began: the first Update, or the Update in
+        /// which the last active wave was found dead.
+        /// </summary>
+        protected TimeSpan m_waveDelayStart = TimeSpan.Zero;
 
         public EnemyAIHandlerBase ActiveEnemyAIHandler
         {
@@ -56,6 +70,21 @@
         public bool NoMoreEnemy
         {
             get { return m_bNoMoreEnemy; }
+        }
+
+        /// <summary>
+        /// Game time to wait after a wave dies before the next queued wave is started, and before
+        /// the first wave is started. Must not be negative.
+        /// </summary>
+        public TimeSpan WaveDelay
+        {
+            get { return m_waveDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "WaveDelay cannot be negative.");
+                m_waveDelay = value;
+            }
         }
 
         public SkyBurnerEnemyAIManager(BaseGame pGame, SkyBurnerWorld pSkyBurnerWorld) : 
@@ -93,10 +122,13 @@
             if (m_startGameTime == null)
             {
                 m_startGameTime = new GameTime(gameTime.TotalRealTime, gameTime.ElapsedRealTime, gameTime.TotalGameTime, gameTime.ElapsedGameTime);
+                // The first wave's delay is counted from here.
+                m_waveDelayStart = gameTime.TotalGameTime;
             }
 
             // When a wave is active, this call only updates it and checks its death. Dequeuing
-            // waits for the next call, so consecutive waves are always one Update apart.
+            // waits for a later call, so consecutive waves are at least one Update apart, and
+            // further apart while the wave delay runs.
             if (m_activeEnemyAIHandler != null )
             {
                 if (m_bActive)
@@ -106,16 +138,23 @@
                 if (!m_activeEnemyAIHandler.IsAlive())
                 {
                     m_activeEnemyAIHandler = null;
+                    // The pause before the next wave starts now.
+                    m_waveDelayStart = gameTime.TotalGameTime;
                 }
             }
             else if (m_enemyAIHandlersList.Count > 0)
             {
-                // Takes the front wave and removes it from the queue before starting it. Start
-                // gets the player position at this moment, and the wave's first Update happens on
-                // the next call.
-                m_activeEnemyAIHandler = m_enemyAIHandlersList[0];
-                m_enemyAIHandlersList.RemoveAt(0);
-                m_activeEnemyAIHandler.Start(pPlayerStarFighter.Position);
+                // Waves stay queued until the delay has passed, so NoMoreEnemy stays false
+                // during the pause.
+                if (gameTime.TotalGameTime - m_waveDelayStart >= m_waveDelay)
+                {
+                    // Takes the front wave and removes it from the queue before starting it.
+                    // Start gets the player position at this moment, and the wave's first Update
+                    // happens on the next call.
+                    m_activeEnemyAIHandler = m_enemyAIHandlersList[0];
+                    m_enemyAIHandlersList.RemoveAt(0);
+                    m_activeEnemyAIHandler.Start(pPlayerStarFighter.Position);
+                }
             }
             else
                 m_bNoMoreEnemy = true;
